When another screen asks the achievements menu to open at a particular stage through NavigateTo, the list is built as usual and the player is left to hunt for the row. The request has no visible effect. The list should open with that row in view, including when it sits near the end, and the row should briefly draw attention to itself, tunable from the inspector. A request should last for one built list only, even if the stage is not in it, so it cannot surface on a later visit. Without a request the scroll position should be left alone.

NavigateTo is a public static field holding a stage, and the only sensible reading of it is that some other screen sets it before opening this menu. The layout loop does look for it: when the stage being laid out is the requested one, it copies the row's local y into offsetY and sets NavigateTo back to null. That is where the trail ends. Nothing takes offsetY any further, so the request is recognised, consumed and then dropped.

The missing piece is therefore the last step, turning a known row into a scroll position. After the loop the method sets scroll.ContentLength, hides the loading view and shows the content, and at no point does it tell the scroll area where to stand. I want the match to carry through to that point.

The value saved today is not quite the one I need. A row's position is h after its own step has been taken off, so it depends on whether that row itself is short or tall. For scrolling I want the row's upper edge. The running h starts at 100 and each row subtracts 194 or 252.2, so just before a row takes its step, 100 - h is the sum of the steps of all rows above it. For the first row that is 0, which is the top of the list.

Take a list whose first row is short, second is tall and third is the requested short one. h goes from 100 to -94, then -346.2, then -540.2. At present offsetY ends up as -540.2 and nothing happens. With the new lines rowTop for the third row is 100 + 346.2 = 446.2, exactly 194 plus 252.2, and that is the distance handed on to the scrolling step.

The scroll area takes its position as a fraction, Value, running from 0 to 1 over the part of the content that does not fit. That part is ContentLength minus VisibleAreaLength. If the content measures 2000 and 800 is visible, 1200 is hidden. With a margin of 40 the row from the example gives 406.2 / 1200, about 0.34, so the row's top lands 40 units under the upper edge of the view.

Both ends need care. For the first row the margin makes the numerator -40, which has to become 0. For the tenth of ten short rows rowTop is 1746, giving 1706 / 1200, which has to become 1. Clamping covers both. If everything fits, hidden is zero or negative and a division would be meaningless or flip the sign, so I set Value to 0 in that case and stop there.

Order matters too. The fraction only means something once ContentLength describes the new rows, so I cannot scroll from inside the loop at the moment of the match. I keep the distance in a local, targetTop, and act on it after the length has been set and the content is active. The sentinel of -1 can stay, because a real rowTop is never below 0.

I considered moving the content container directly by the row's offset. That would put the row in place for a moment, but the scroll area holds its own idea of its position and would probably overwrite mine or jump on the next drag. Going through Value keeps the area and any scroll bar attached to it in agreement. I also considered animating the scroll, but that would compete with a player who starts dragging straight away, and the content has only just appeared anyway.

Scrolling alone is not always enough. When the fraction clamps to 1, the requested row can be anywhere in the last screenful, and the player still has to guess which one was meant. So I let the row pulse for a short while. Scaling the row's transform needs nothing from the row prefab, whereas tinting would mean knowing which sprites and labels to colour and how to restore them.

The pulse runs from Update, which already turns the spinner every frame. With 1.5 seconds, three pulses and a scale of 0.05, the row is at 1.05 times its size after 0.25 seconds, back to its own size at 0.5, and the pattern repeats twice more. I store the row's starting scale and multiply from it rather than assuming one, since parenting an instantiated object can leave a local scale other than 1. When time runs out I put the stored scale back exactly and drop the reference.

A pulse time of zero or less should simply switch the effect off. Because the elapsed check comes before the division, the first Update in that setting restores the scale and clears the row without dividing by zero. The margin, time, count and size are public fields with initial values, so menus already placed in a scene should pick up those defaults and can be tuned in the inspector.

Rows can disappear mid-pulse. I know that the socket server code rebuilds this list by calling Reset and then OnGetAchivements on the instance, which destroys the old rows. A destroyed Transform compares equal to null in Unity, so the pulse ends by itself at the guard. As the request has been used up by then, such a rebuild does not drag the player back to the old target.

That leaves requests that never match. At present NavigateTo is only cleared on a match, so a stage missing from the list stays pending. While the request did nothing this was harmless, but now it would make some later opening jump to a row nobody asked for. The likely case is another player's list, whose stage objects are probably different instances. I clear the field once per built list, after the loop, which covers the matched and unmatched cases alike. A caller that reads NavigateTo afterwards will find null in both, and that is a small difference worth stating.

Tests should pin the fraction for a middle row behind a mix of short and tall ones, 0 for the first row, 1 for a row near the end, and 0 when everything fits. They should also check that Value is not written when no request is set, that NavigateTo is null after a list without the stage, and that the row's scale returns to its starting value once the pulse time has passed. The units of VisibleAreaLength against the row spacing still have to be checked in the real scene, since the margin assumes they agree.

@@ -32,7 +32,30 @@
 	
 	public static long id = 0;
 
+	// Stage whose row the next built list scrolls to and pulses. It is cleared once that list is
+	// built, whether or not the stage was in it.
 	public static AchievementStages NavigateTo = null;
+
+	// Space left above the NavigateTo row, in the same units as the row spacing.
+	public float navigateMargin = 40.0f;
+
+	// Seconds the NavigateTo row pulses for. Zero or less shows the row without a pulse.
+	public float navigatePulseTime = 1.5f;
+
+	// Number of times the row grows and shrinks back within navigatePulseTime.
+	public int navigatePulseCount = 3;
+
+	// Extra size at the peak of a pulse, as a share of the row's own size.
+	public float navigatePulseScale = 0.05f;
+
+	// The row being pulsed, or null when there is none.
+	private Transform pulseRow;
+
+	// Scale of pulseRow before the pulse. It is put back when the pulse ends.
+	private Vector3 pulseRowScale;
+
+	// Seconds since the pulse started.
+	private float pulseElapsed;
 
 	public MenuNavigator menuNavigator;
 	
@@ -72,7 +95,8 @@
 	{
 		float h = 0.0f;
 		int counter = 0;
-		float offsetY = -1;
+		// Distance from the top of the list to the NavigateTo row, or -1 when no row matches.
+		float targetTop = -1;
 
 		// These two steps give h a starting value of 100.
 		h -= 100;
@@ -87,6 +111,9 @@
 			string t = Localization.GetTranslationForWord(Localization.GetWord(stage.Current.name + "_NAME")) + " / " + Localization.GetTranslationForWord(Localization.GetWord(stage.Current.name + "_DESC"));
 			air.achivName.text = t;
 			air.achivName.Commit();
+
+			// h has not taken this row's step yet, so 100 - h is the height of all rows above it.
+			float rowTop = 100.0f - h;
 
 			// A text height under 60 picks the short row spacing.
 			float ch = air.achivName.GetEstimatedMeshBoundsForString(t).size.y;
@@ -100,13 +127,12 @@
 				h -= 252.2f;
 			}
 			go.transform.localPosition = new Vector3(0, h, 0);
-			// for NavigateTo
-			if(NavigateTo != null)
-				if(NavigateTo == stage)
-				{
-					offsetY = go.transform.localPosition.y;
-					NavigateTo = null;
-				}
+			// Only remember the NavigateTo row here. Scrolling needs the final content length.
+			if(NavigateTo != null && NavigateTo == stage)
+			{
+				targetTop = rowTop;
+				StartPulse(go.transform);
+			}
 
 			// The separator is dropped on the row whose index equals
 			// achievements.achievements.Count - 1.
@@ -121,6 +147,12 @@
 		scroll.ContentLength = scroll.MeasureContentLength() + 2.2f;
 		loadinggo.SetActive(false);
 		contentgo.SetActive(true);
+
+		// A request counts for one built list, even when no row matched it.
+		NavigateTo = null;
+		if(targetTop >= 0)
+			ScrollToRow(targetTop);
+
 		inprocess = false;
 	}
 	
@@ -221,5 +253,56 @@
 
 		// Turns the spinner by angle degrees per second around z.
 		spiner.Rotate(new Vector3(0,0,angle * Time.deltaTime));
+
+		UpdatePulse();
+	}
+
+	/// <summary>
+	/// Scrolls so that a row starting rowTop below the top of the list sits navigateMargin under
+	/// the upper edge of the view. Rows near either end stop at that end of the list.
+	/// </summary>
+	private void ScrollToRow(float rowTop)
+	{
+		float hidden = scroll.ContentLength - scroll.VisibleAreaLength;
+
+		// Everything fits, so there is nothing to scroll.
+		if(hidden <= 0)
+		{
+			scroll.Value = 0;
+			return;
+		}
+
+		scroll.Value = Mathf.Clamp01((rowTop - navigateMargin) / hidden);
+	}
+
+	private void StartPulse(Transform row)
+	{
+		pulseRow = row;
+		pulseRowScale = row.localScale;
+		pulseElapsed = 0;
+	}
+
+	/// <summary>
+	/// Advances the pulse of the NavigateTo row and restores the row's scale when time runs out.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		// Also true when the row was destroyed by a rebuild of the list.
+		if(pulseRow == null)
+			return;
+
+		pulseElapsed += Time.deltaTime;
+
+		if(pulseElapsed >= navigatePulseTime)
+		{
+			pulseRow.localScale = pulseRowScale;
+			pulseRow = null;
+			return;
+		}
+
+		// Each half turn of the sine is one pulse.
+		float phase = pulseElapsed / navigatePulseTime * navigatePulseCount * Mathf.PI;
+		float k = 1.0f + navigatePulseScale * Mathf.Abs(Mathf.Sin(phase));
+		pulseRow.localScale = new Vector3(pulseRowScale.x * k, pulseRowScale.y * k, pulseRowScale.z);
 	}
 }
